Promotion and contract prices stop applying on their last valid day. The end date is compared against the full time of the sale, so a date-only end date already counts as passed by mid-morning. The end day should count in full.

PromotionPricing keeps a price bill only when the goods' BeginDate is at or before the time and their EndDate is at or after it. ContractPricing does the same with the contract's BeginDate and EndDate, and also accepts a null date. The time comes from TimeOf, which falls back to DateTime.Now, so it nearly always carries a time of day. Period end dates are probably entered as plain dates, stored at midnight. On the last day of a promotion, EndDate >= time then fails for any moment after midnight. The promotion or contract price silently drops out, and the caller gets no price from that source. In the report, that means the promotion or contract column comes out empty on that day.

For example, take a promotion from 2024-05-01 to 2024-05-31 and a sale at 2024-05-31 15:00. Today 2024-05-31 00:00 >= 2024-05-31 15:00 is false, so no promotion price is found. If the end is compared against the sale's day, 2024-05-31 00:00, the condition holds and the promotion price is used. At 2024-06-01 00:00 the day is 2024-06-01, and the promotion correctly no longer applies.

I only change the end bound. The begin bound already works for a date-only BeginDate, since midnight of the first day is at or before any time on that day. Comparing the end against time.Date also stays correct if an end date does carry a time such as 23:59:59, because it is still at or after that day's midnight. I could instead add a day to EndDate inside the query, but that needs a date-arithmetic expression in the query DSL. Truncating the parameter on our side keeps the conditions as they are and uses only values the file already builds. For the contract, the IsNull branch of the Or stays as it is, so open-ended contracts are unaffected.

Both sources must change together, or one source would keep the off-by-a-day behaviour. A test should cover a period ending on the sale's date with a sale time after midnight, which must be found. A sale on the next day at midnight must not be found.

@@ -76,11 +76,13 @@
             dom.Columns.Add(DQSelectColumn.Field("Price", goods));
             dom.Columns.Add(DQSelectColumn.Field("ID", bill, "Bill_ID"));
             var time = TimeOf(factor);
+            // EndDate is the last day of the promotion: the whole of that day still belongs to it
+            var day = time.Date;
             dom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(goods, "Goods_ID"), DQExpression.Value(goodsId)));
             dom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(buyer, "Buyer_ID"), DQExpression.Value(factor.Buyer_ID.Value)));
             dom.Where.Conditions.Add(Checked(bill));
             dom.Where.Conditions.Add(DQCondition.LessThanOrEqual(DQExpression.Field(goods, "BeginDate"), DQExpression.Value(time)));
-            dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual(DQExpression.Field(goods, "EndDate"), DQExpression.Value(time)));
+            dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual(DQExpression.Field(goods, "EndDate"), DQExpression.Value(day)));
             dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(bill, "ID", true));
             return dom;
         }
@@ -99,12 +101,14 @@
             dom.Columns.Add(DQSelectColumn.Field("Price", detail));
             dom.Columns.Add(DQSelectColumn.Field("ID", contract, "Contract_ID"));
             var time = TimeOf(factor);
+            // EndDate is the last day of the contract: the whole of that day still belongs to it
+            var day = time.Date;
             dom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(detail, "Goods_ID"), DQExpression.Value(goodsId)));
             if (factor.Contract_ID != null) dom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(contract, "ID"), DQExpression.Value(factor.Contract_ID.Value)));
             else dom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(contract, "Buyer_ID"), DQExpression.Value(factor.Buyer_ID.Value)));
             dom.Where.Conditions.Add(Checked(contract));
             dom.Where.Conditions.Add(DQCondition.Or(DQCondition.IsNull(DQExpression.Field(contract, "BeginDate")), DQCondition.LessThanOrEqual(DQExpression.Field(contract, "BeginDate"), DQExpression.Value(time))));
-            dom.Where.Conditions.Add(DQCondition.Or(DQCondition.IsNull(DQExpression.Field(contract, "EndDate")), DQCondition.GreaterThanOrEqual(DQExpression.Field(contract, "EndDate"), DQExpression.Value(time))));
+            dom.Where.Conditions.Add(DQCondition.Or(DQCondition.IsNull(DQExpression.Field(contract, "EndDate")), DQCondition.GreaterThanOrEqual(DQExpression.Field(contract, "EndDate"), DQExpression.Value(day))));
             dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(contract, "ID", true));
             return dom;
         }
